A captured view report's length is fixed by its format: Csv always holds every row, and other formats stop at 5000. Someone who wants only the top rows of a sorted view has to take far more. Let the code that creates the report ask for fewer rows, with the header saying when rows were left out. Reject zero, keep the 5000 ceiling, and leave reports without a limit unchanged.

CreateAsync takes a sort and a direction, so the view it captures is already ordered, and the first rows are usually the ones someone wants. The only thing that decides how many of them end up in the report is the format. The capped flag is true when the format is not Csv and rows is above 5000, and the header then receives 5000; in every other case it receives the full total. Nothing in the signature lets a caller ask for less, so a short "largest items" report cannot be made from a big folder or group.

The header count is the right place to act. The comment beside the cap says RowsAsync stops at the count stored there, so a smaller count shortens the output without touching the paging, and the header and the rows cannot disagree. Cutting rows off while streaming would leave the header promising rows that never arrive. I also don't want to change the 5000 itself, because that would alter existing non-Csv reports of large views. An optional rowLimit at the end of the parameter list does the job: the lease's two calls pass their arguments by position and end with the cancellation token, so they still compile and get no limit.

The limit should only ever lower the count. For formats other than Csv I take the smaller of the request and 5000, so asking for 20000 still gives 5000. Csv has no ceiling of its own, so there the request applies as given, and no request means no bound. The reported count is the smaller of the total and that bound, and capped becomes simply whether the reported count is below the total. A folder with 12000 children in a non-Csv format gives 5000 and capped today, and still does without a limit; with a limit of 200 it gives 200 and capped. The same folder as Csv gives 12000 uncapped without a limit, and 200 capped with one.

The boundaries need some care. A view of exactly 200 rows with a limit of 200 is complete, so capped must be false, just as exactly 5000 rows is not capped now. A limit of zero would describe a report with no rows that still claims to represent the view, which is more likely a caller's mistake than a wish, so it throws ArgumentOutOfRangeException next to the other argument checks. An empty view still reports zero rows, uncapped. One new combination is a Csv report with capped set, which cannot occur today; whether the Csv writer shows that flag sensibly still has to be checked.

Tests should pin the four 12000-row cases above, the exact-boundary case, a request above 5000 in a non-Csv format, and the rejection of zero. One of them should also enumerate the rows and compare their number with the header. The lease methods do not offer the limit themselves, so passing it through from there is a separate follow-up before the window can use it.

@@ -64,13 +64,15 @@
     /// <summary>
     /// Captures one filtered child scope or group view. The owner lease is
     /// retained for the report's reads and every adopted lease is closed if the
-    /// report cannot be finalized.
+    /// report cannot be finalized. An optional row limit keeps only the first rows
+    /// in the chosen order. It can shorten a report in any format, but it never
+    /// raises the ceiling that a format already has.
     /// </summary>
     internal static async Task<AnalysisCapturedViewReport> CreateAsync(AnalysisDatasetLease source,
         DeviceIoScheduler io, AnalysisIoDevices devices, AnalysisDatasetExplorer? folders,
         AnalysisDatasetGroupExplorer? groups, ulong parent, string? group, AnalysisReportFormat format,
         AnalysisTableSort sort, AnalysisHierarchySort folderSort, bool descending,
-        CancellationToken cancellation)
+        CancellationToken cancellation, ulong? rowLimit = null)
     {
         // Comparing the two null tests rejects both the case where both are null and the case
         // where both are set.
@@ -78,6 +80,9 @@
         // A single check covers all three enum arguments.
         if (!Enum.IsDefined(format) || !Enum.IsDefined(sort) || !Enum.IsDefined(folderSort))
             throw new ArgumentOutOfRangeException(nameof(format));
+        // Null means no requested limit. Zero would describe a report that can never hold a row.
+        if (rowLimit == 0)
+            throw new ArgumentOutOfRangeException(nameof(rowLimit), "A report row limit must be at least one.");
         var descriptor = folders?.Descriptor ?? groups!.Descriptor;
         // The lease and the explorer must share identity and roots. Otherwise ancestor paths read
         // through the lease would not belong to the revision the rows come from.
@@ -188,15 +193,21 @@
                 bases = adopted.ReportBases;
             }
 
-            // Csv is never capped. For any other format, 12000 rows become a header count of 5000
-            // with capped set, so RowsAsync stops at 5000.
-            bool capped = format != AnalysisReportFormat.Csv && rows > 5000;
+            // Csv is bounded only by a requested limit. Any other format holds at most 5000 rows,
+            // and a requested limit can only lower that. For example, 12000 rows become a header
+            // count of 5000, or of 200 when 200 were requested, and RowsAsync stops there.
+            const ulong documentRows = 5000;
+            ulong bound = format == AnalysisReportFormat.Csv
+                ? rowLimit ?? ulong.MaxValue
+                : Math.Min(rowLimit ?? documentRows, documentRows);
+            ulong reported = Math.Min(rows, bound);
+            // A view that fits its bound exactly is complete, so it is not marked as capped.
+            bool capped = reported < rows;
             var request = filter?.Request;
             var header = new AnalysisReportHeader(folders?.Metric ?? groups!.Metric,
                 AnalysisReportScope.FilteredView, descriptor.Identity.StartedUtc,
                 descriptor.Identity.ObservedUtc, descriptor.Coverage, descriptor.Freshness, descriptor.Taint,
-                totals, logical, label, capped
-                    ? 5000 : rows, capped)
+                totals, logical, label, reported, capped)
             {
                 ViewKind = kind,
                 NamespaceRowsOnly = group is not null || folders is not null,
